The dangerous-goods section of a liquid job can only be read. A driver who has to pass the shipping name, class, UN number and the rest to someone else must retype them, and a mistyped UN number or packing group is a serious mistake. Let the user press and hold the section to get the usual Copy menu, which puts the details as currently shown on the clipboard as plain text, one captioned line per detail, leaving out blank ones. The aggregate net quantity field must keep its own press-and-hold behaviour, and the section should otherwise look and update as today.

The section is a display of dangerous-goods details: shipping name, class, subsidiary risk, UN number, packing group and type, package count and aggregate net quantity. Update copies these from the job into the outlets, and that is where their journey ends. ViewDidLoad does nothing beyond calling the base method, so no gesture is attached here, and nothing near the constructor makes the controller able to act as first responder. Plain labels offer no selection of their own, so the user has no way to lift the values off the screen other than by typing them again.

These particular values are worth the trouble because they belong together. A UN number without its packing group, or a class without its subsidiary risk, is only half a description. Copying one label at a time would leave the user assembling the pieces by hand, so I want a single action that takes the whole section.

I considered writing to the clipboard as soon as the long press is recognised. It is shorter, but it silently replaces whatever the user had on the clipboard, perhaps because a finger rested on the row while scrolling, and it gives no sign that anything happened. The system Copy menu solves both: it is familiar, it is dismissed by tapping elsewhere, and nothing is overwritten until Copy is chosen. A permanent button would need a change to the layout, and the row height follows the view's frame, so I prefer to leave the layout alone.

For the menu to work, the controller has to be able to become first responder and has to answer for the copy action. I override CanBecomeFirstResponder to return true, answer CanPerform for the selector named copy:, and pass every other action to the base class. The long-press handler acts only in the Began state, because the recogniser also calls it on movement and on release, and the menu should be raised once. If BecomeFirstResponder returns false the handler stops there and no menu is requested.

The answer to CanPerform needs some care. The quantity sits in a text field inside this same view, so when that field is being edited the controller is probably further up its responder chain. If the controller always said yes to copy:, the field's own menu could offer a Copy that the field itself had declined, and choosing it would copy the whole section. Returning IsFirstResponder for that action means the controller only claims it after its own long press.

The gesture has the same neighbour to respect. A press and hold inside a text field already has a meaning on the platform, so the recogniser refuses touches whose view is the quantity field or lies inside it. I test with IsDescendantOfView rather than comparing the touched view with the field directly, since a text field may contain inner views that receive the touch. One consequence I accept is that a long press elsewhere in the section while the field is being edited moves first responder status to the controller, which ends editing.

The text is built from the outlets at the moment Copy is chosen, not from a job kept aside. The request is for what is currently shown, and reading the outlets guarantees that, including a quantity the user has typed over. It also avoids a second set of values that could drift from the screen if Update runs again with another job.

Each detail gets a caption, because a bare 3 or II means little once pasted into a message. Blank values are dropped together with their captions. Suppose the section shows GASOLINE, class 3, no subsidiary risk, UN number 1203, packing group II, type Drum, 4 packages and a quantity of 800. Today holding the section yields nothing and the clipboard keeps its old content. Afterwards Copy gives seven lines, beginning "Proper shipping name: GASOLINE" and "Class: 3", going straight on to "UN number: 1203", and ending with "Aggregate net quantity: 800". If the package label reads 0, the line "Number of packages: 0" is still included, since zero is a shown value and not a blank one. I add no UN prefix, as the stored number may already carry one.

Little else has to change. JobDetailView holds this controller in a private field, and nothing it could already call gets a different signature. The new members need the namespaces for lists, rectangles and selectors, and the comment at the top should mention the copying, since it describes what the section does.

A test should pin down the copied text: all eight details present gives eight lines in the section's order, and an empty subsidiary risk gives seven with no dangling caption. It should also confirm that CanPerform refuses copy: while the controller is not first responder. The gesture itself is best checked by hand on a device, once over a label and once over the quantity field.

@@ -2,10 +2,14 @@
  * A liquid job detail section, shown as a table row, that displays the job's dangerous-goods
  * details: shipping name, class, subsidiary risk, UN number, packing group and type, package count
  * and aggregate net quantity. Update copies these from the job into the outlets, and the row
- * height follows the view's frame.
+ * height follows the view's frame. A long press on the section offers to copy the details shown
+ * as plain text.
  */
 using System;
+using System.Collections.Generic;
+using CoreGraphics;
 using Foundation;
+using ObjCRuntime;
 using UIKit;
 using Dalvaria.WasteOnBoard;
 using Dalvaria.WasteOnBoard.Model;
@@ -46,6 +50,28 @@
 			}
 		}
 
+		// The Copy menu is only shown for a controller that can become first responder.
+		public override bool CanBecomeFirstResponder
+		{
+			get { return true; }
+		}
+
+		public override bool CanPerform(Selector action, NSObject withSender)
+		{
+			if (action.Name == "copy:")
+			{
+				// Not while the quantity field is being edited: its menu must not offer our copy.
+				return IsFirstResponder;
+			}
+			return base.CanPerform(action, withSender);
+		}
+
+		/// <summary>Puts the details as shown on the clipboard.</summary>
+		public override void Copy(NSObject sender)
+		{
+			UIPasteboard.General.String = GetDescription();
+		}
+
 		public override void DidReceiveMemoryWarning()
 		{
 		}
@@ -53,6 +79,10 @@
 		public override void ViewDidLoad()
 		{
             base.ViewDidLoad();
+			var longPress = new UILongPressGestureRecognizer(ShowCopyMenu);
+			// The quantity field has its own long press.
+			longPress.ShouldReceiveTouch = (recognizer, touch) => !touch.View.IsDescendantOfView(txtAggregateNetQty);
+			View.AddGestureRecognizer(longPress);
 		}
 
 		public override void ViewDidUnload()
@@ -78,6 +108,41 @@
 			labPackageNumber.Text = stockout.HazWasteNumOfPacks.ToString();
 			txtAggregateNetQty.Text = stockout.AggregateNetQuantity.ToString();
             UpdateView();
+		}
+
+		private void ShowCopyMenu(UILongPressGestureRecognizer recognizer)
+		{
+			// Also called when the finger moves or lifts; the menu is raised only once.
+			if (recognizer.State != UIGestureRecognizerState.Began || !BecomeFirstResponder())
+			{
+				return;
+			}
+			var menu = UIMenuController.SharedMenuController;
+			menu.SetTargetRect(new CGRect(recognizer.LocationInView(View), CGSize.Empty), View);
+			menu.SetMenuVisible(true, true);
+		}
+
+		/// <summary>The details as shown, one captioned line each, without the blank ones.</summary>
+		private string GetDescription()
+		{
+			var lines = new List<string>();
+			AddLine(lines, "Proper shipping name", labProperShippingName.Text);
+			AddLine(lines, "Class", labClass.Text);
+			AddLine(lines, "Subsidiary risk", labSubsidiaryRisk.Text);
+			AddLine(lines, "UN number", labUnNumber.Text);
+			AddLine(lines, "Packing group", labPackingGroup.Text);
+			AddLine(lines, "Packing type", labPackingType.Text);
+			AddLine(lines, "Number of packages", labPackageNumber.Text);
+			AddLine(lines, "Aggregate net quantity", txtAggregateNetQty.Text);
+			return string.Join("\n", lines);
+		}
+
+		private static void AddLine(List<string> lines, string caption, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				lines.Add(caption + ": " + value);
+			}
 		}
 
 		private void UpdateView()
